The Sun calculation can only time the moment the upper limb crosses the horizon. Anything that needs dawn or dusk times (the start of morning twilight or the end of evening twilight) has no way to get them, even though it is the same calculation at a different depth below the horizon. Please let callers ask for civil, nautical or astronomical twilight as well as ordinary sunrise and sunset, with the same location and timezone inputs. Existing sunrise and sunset results, which the Chogadia timings depend on, must not change.

Today both public entry points, GetPlanetRiseTime and GetPlanetSetTime, go straight to SunEvent, and SunEvent measures the hour angle against one fixed zenith distance, the constant Zenith of 90.833 degrees. That value is the geometric horizon plus allowance for refraction and the Sun's semi-diameter, so it gives the moment the upper limb appears or disappears. Nothing else can be asked for.

The only thing that separates sunrise from civil, nautical or astronomical dawn in this kind of algorithm is that zenith distance: 96, 102 and 108 degrees for the Sun's centre at 6, 12 and 18 degrees below the horizon. Mean anomaly, true longitude, right ascension and declination do not depend on it at all; it enters only through cos(zenith) in the cosHourAngle expression. So the gap is narrow and the fix is narrow: carry the zenith from the public call down to that one line.

I want the caller to pick the event by name, not pass a raw angle. A public enum with UpperLimb, Civil, Nautical and Astronomical says what is meant, keeps the refraction allowance hidden where it belongs, and stops anyone passing 90 and wondering why the result differs from sunrise by a couple of minutes. A private ZenithFor maps each member to its angle, and UpperLimb maps back to the existing Zenith constant, so there is exactly one place where 90.833 lives. An undefined enum value gets an ArgumentOutOfRangeException instead of being quietly treated as sunrise, because a wrong dawn time would be worse than an error.

For the public surface I add a second overload of each method that takes the horizon as a sixth argument, and let the five-argument versions forward to it with SunHorizon.UpperLimb. I could make it an optional parameter instead, but that changes the signature the existing calls in the Chogadia code are compiled against. Overloads leave those calls exactly as they are, and they still get the same DateTime, since UpperLimb resolves to the same 90.833 that is used now.

SunEvent gets a zenith parameter, and the cosHourAngle line uses Math.Cos(Radians(zenith)) in place of Math.Cos(Radians(Zenith)). The rise flag keeps its current meaning. For a twilight kind, "rise" means the morning crossing, which is dawn, and "set" means the evening crossing, which is dusk. I note that in the doc comments on the new overloads so nobody expects GetPlanetRiseTime with Civil to return something after sunrise.

The clamp on cosHourAngle matters more now. With the upper limb it only applies in polar day or night. With the twilight depths it applies much more widely: above roughly 48.5 degrees of latitude astronomical twilight never ends around the June solstice, and cosHourAngle falls below -1. The clamp then gives an hour angle of 180, and since 360 minus 180 is also 180, dawn and dusk both come out at the same time near local solar midnight. That is the existing behaviour carried over, not a new one, but the comment on SunEvent only talks about the Sun not rising or setting. I reword it to cover the Sun not reaching the chosen depth. The class summary also speaks only of the upper limb, so it needs to mention twilight too.

To show the size of the effect with a simple case: at Delhi's latitude of 28.6139 and a declination near zero, cos(latitude) is about 0.878. With the upper limb zenith, cos(90.833°) is about -0.01454, so cosHourAngle is about -0.0166 and the hour angle is about 90.95 degrees. With Civil, cos(96°) is about -0.10453, cosHourAngle is about -0.1191 and the hour angle is about 96.84 degrees. The extra 5.89 degrees is about 23.6 minutes, so civil dawn falls about 24 minutes before sunrise and civil dusk the same amount after sunset. For the default case both paths compute exactly the same numbers, because the zenith is the same constant.

Tests should check that the five-argument calls and the six-argument calls with UpperLimb give identical DateTimes for the locations already covered. At Delhi on an ordinary day, astronomical dawn should come before nautical dawn, nautical before civil, and civil before sunrise, with the reverse order in the evening. The civil gap near an equinox should come out at roughly the 24 minutes worked out above. The timezone handling ("5.3" read as five and a half hours) should apply to twilight exactly as it does to sunrise. A high-latitude summer case should show dusk and dawn collapsing to the same clamped time for Astronomical, and passing an undefined SunHorizon value should throw.

@@ -13,21 +13,62 @@
     }
 
     /// <summary>
-    /// Rise and set of the Sun's upper limb, with refraction, at a place: latitude north positive,
+    /// Which crossing to time: the upper limb at the horizon, or the Sun's centre at the
+    /// depth below the horizon where civil, nautical or astronomical twilight begins and ends.
+    /// </summary>
+    public enum SunHorizon
+    {
+        UpperLimb,
+        Civil,
+        Nautical,
+        Astronomical
+    }
+
+    /// <summary>
+    /// Rise and set of the Sun's upper limb, with refraction, or the start of morning and end of
+    /// evening twilight, at a place: latitude north positive,
     /// longitude east positive, timezone as the app's "hh.mm" number (5.3 is +5 h 30 min).
     /// </summary>
     public static class Calculation
     {
         const double Zenith = 90.833;
 
+        static double ZenithFor(SunHorizon horizon)
+        {
+            switch (horizon)
+            {
+                case SunHorizon.UpperLimb: return Zenith;
+                case SunHorizon.Civil: return 96;
+                case SunHorizon.Nautical: return 102;
+                case SunHorizon.Astronomical: return 108;
+                default: throw new ArgumentOutOfRangeException(nameof(horizon));
+            }
+        }
+
         public static DateTime GetPlanetRiseTime(DateTime date, double latitude, double longitude, double timezone, PlanetEnu planet)
         {
-            return SunEvent(date, latitude, longitude, timezone, true);
+            return GetPlanetRiseTime(date, latitude, longitude, timezone, planet, SunHorizon.UpperLimb);
+        }
+
+        /// <summary>
+        /// The morning crossing of the chosen horizon: sunrise, or dawn for the twilight kinds.
+        /// </summary>
+        public static DateTime GetPlanetRiseTime(DateTime date, double latitude, double longitude, double timezone, PlanetEnu planet, SunHorizon horizon)
+        {
+            return SunEvent(date, latitude, longitude, timezone, true, ZenithFor(horizon));
         }
 
         public static DateTime GetPlanetSetTime(DateTime date, double latitude, double longitude, double timezone, PlanetEnu planet)
         {
-            return SunEvent(date, latitude, longitude, timezone, false);
+            return GetPlanetSetTime(date, latitude, longitude, timezone, planet, SunHorizon.UpperLimb);
+        }
+
+        /// <summary>
+        /// The evening crossing of the chosen horizon: sunset, or dusk for the twilight kinds.
+        /// </summary>
+        public static DateTime GetPlanetSetTime(DateTime date, double latitude, double longitude, double timezone, PlanetEnu planet, SunHorizon horizon)
+        {
+            return SunEvent(date, latitude, longitude, timezone, false, ZenithFor(horizon));
         }
 
         /// <summary>
@@ -42,9 +83,10 @@
 
         /// <summary>
         /// The local clock time of the event on that date, to the minute. Where the Sun does not
-        /// rise or set that day, the hour angle is held at its limit.
+        /// cross the given zenith distance that day (no rise or set, or twilight that never ends),
+        /// the hour angle is held at its limit.
         /// </summary>
-        static DateTime SunEvent(DateTime date, double latitude, double longitude, double timezone, bool rise)
+        static DateTime SunEvent(DateTime date, double latitude, double longitude, double timezone, bool rise, double zenith)
         {
             double lngHour = longitude / 15;
             double t = date.DayOfYear + ((rise ? 6 : 18) - lngHour) / 24;
@@ -55,7 +97,7 @@
             rightAscension /= 15;
             double sinDeclination = 0.39782 * Sin(trueLongitude);
             double cosDeclination = Math.Cos(Math.Asin(sinDeclination));
-            double cosHourAngle = (Math.Cos(Radians(Zenith)) - sinDeclination * Sin(latitude)) / (cosDeclination * Math.Cos(Radians(latitude)));
+            double cosHourAngle = (Math.Cos(Radians(zenith)) - sinDeclination * Sin(latitude)) / (cosDeclination * Math.Cos(Radians(latitude)));
             double hourAngle = Degrees(Math.Acos(Math.Max(-1, Math.Min(1, cosHourAngle))));
             if (rise)
                 hourAngle = 360 - hourAngle;
